A printer can only say whether its data collection is due for a given interval, not how long remains. Code that schedules collection or shows its status needs the remaining wait, with nothing left to wait once the interval has passed. The existing due check must keep its answers.

ShouldCollectInformation adds the interval to LastDataCollected, compares the result with DateTime.Now and returns only a bool. The due moment is worked out and then thrown away. A caller that wants to sleep until a printer is ready, or show the remaining wait, has to repeat the same date arithmetic outside the entity, where it can drift from the rule used here.

I want the printer to answer that itself with a TimeSpan, through a method named GetTimeUntilNextCollection. Returning the due DateTime would also work, but every caller would then subtract the current time and deal with moments already past. A remaining time that never goes below zero is directly usable as a delay. It has to be a method in any case, because it depends on the interval. That also suits an entity with a JSON form, since a method adds nothing to what is serialized. Both answers should rest on one private calculation of the due moment, so the bool and the wait cannot disagree about the interval.

Take a last collection at 10:00 and an interval of 15. At 10:10 the present check gives false and nothing more; it still gives false, and the new method gives five minutes. At 10:20 the check gives true and the wait is zero, where a plain subtraction would give minus five minutes. At exactly 10:15 the wait is zero while the check is still false, because its comparison is strict. I keep that comparison, since AddressToMonitorService decides on collection with it, and I state the boundary in the new method's comment.

With LastDataCollected at DateTime.MinValue and the same interval, the due moment is long past, so the wait is zero. A negative interval on that value throws from AddMinutes today and will do so from both methods. Tests should pin a wait that is positive and no longer than the interval just after a collection, and zero for an overdue printer. They should allow a small tolerance, because the clock is read inside the method. The header comment describes how LastDataCollected drives the schedule, so it should mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Printer entity holding identity, descriptive and capability fields, plus attached SNMP settings,
  * counters, supplies and events that are left out of its JSON form. LastDataCollected drives the
- * collection schedule through ShouldCollectInformation. CopyFrom refreshes an instance from
- * another one's values without touching its Id or attached data.
+ * collection schedule through ShouldCollectInformation and GetTimeUntilNextCollection. CopyFrom
+ * refreshes an instance from another one's values without touching its Id or attached data.
  */
 using dalvaLin.PrinterDataCollector.Domain.Features.Counters;
 using dalvaLin.PrinterDataCollector.Domain.Features.Events;
@@ -57,7 +57,22 @@
     /// </summary>
     public bool ShouldCollectInformation(int intervalInMinutes)
     {
-        return (LastDataCollected.AddMinutes(intervalInMinutes) < DateTime.Now);
+        return (GetCollectionDueTime(intervalInMinutes) < DateTime.Now);
+    }
+
+    /// <summary>
+    /// Time left until the interval since the last collection has passed, never negative. It is
+    /// already zero at the exact due moment, when ShouldCollectInformation still returns false.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextCollection(int intervalInMinutes)
+    {
+        var remaining = GetCollectionDueTime(intervalInMinutes) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private DateTime GetCollectionDueTime(int intervalInMinutes)
+    {
+        return LastDataCollected.AddMinutes(intervalInMinutes);
     }
 
     /// <summary>
